The annual leave summary does more database work than its output needs. The department list matches every filtered employee against CODE and only then discards the repeats, although there are far fewer departments than employees. The entitlement list goes to EMP_LVTX twice per employee, once for the chosen month and once for the month before, for rows that differ only in the month. With a wide employee filter this cost grows with headcount. Please cut this repeated work. Both tables must keep their names, columns, values and order, with one ENTITLEMENT row per employee, including employees without leave rows.

The report fills two tables, and each query repeats work per employee. The department query joins EMPLOYEE to CODE on the DEP category and puts distinct over the joined rows. As written, the description is matched for every filtered employee and the repeats go only at the end. The entitlement query left joins EMP_LVTX as E1 for strMonth and again as E2 for strPrevMonth. Those two joins share the employee, the ANNU leave code and the year, so the second one goes over nearly the same ground for a single extra column, TXTAKE. RPView.aspx.cs selects this report by the name LeaveEntitlementSummary, so the cost falls on someone waiting for a page.

For the departments, I reduce EMPLOYEE to its distinct department codes in a derived table and join CODE to that. With 200 filtered employees in 5 departments, the present statement describes a join over 200 rows followed by a distinct down to 5; the new one describes a distinct over 200 codes and a join over 5. The employee filter moves inside the derived table, where the alias LEVCODE still means EMPLOYEE, so its text needs no change. I keep the outer distinct because CODE could hold the same DEP code and description twice, and today such a pair collapses into one row. Over a handful of departments it costs next to nothing.

For the entitlements, I read EMP_LVTX once for both months and group by EMPCODE. Each output column comes from a MAX over a CASE on the month, so TXBF, TXTOTAL and TXTAKE of the chosen month and TXTAKE of the previous month land in one row. An EXISTS or IN test would not do, since the values themselves are needed. Fetching the rows and pivoting them in C# would mean rebuilding the joined table by hand. Grouping in the statement keeps the query the only place that shapes the result.

Take strMonth "05" and strPrevMonth "04", and an employee whose May row has TXBF 3, TXTOTAL 17 and TXTAKE 6 and whose April row has TXTAKE 4. The present joins give BF 3, FULLENTITLEMENT 17, TAKENMONTH 4 and YTDTAKEN 6. The grouped form sees two rows; the CASE for "05" passes only the May figures and the CASE for "04" only the April one, so the same four values come out. If only the April row exists, BF, FULLENTITLEMENT and YTDTAKEN are NULL and TAKENMONTH is 4 both ways. With neither row, the left join still keeps the employee, with those three NULL and TAKENMONTH 0 through COALESCE.

The grouping rests on one EMP_LVTX row per employee, leave code, year and month. The header comment speaks of that month's row and of one ENTITLEMENT row per employee, so this is the intended shape, but the table's key should still be checked. If duplicates did exist, the present joins would repeat the employee, while the grouped form returns one row with the highest value in each column. That matches the stated contract, though it would be a visible difference on such data.

A narrow filter deserves a look too. The derived table names no employees, so for a single person the database has to push the employee match into the grouping to avoid summarising everyone's two months. Whether it does is a matter for the execution plan, and I would compare plans for one employee and for the whole staff. The EMPENT join stays as it is, because it reads a different table once. The comment about NULLs in the E1 columns has to change, since that alias goes away, and the header should say that the two months are read together.

A test should run the old and new statements over the same data and compare both tables row by row. It should cover employees with both months, with only one of them and with none, and several employees sharing a department. It should also confirm that departments come back ordered by code and that column names are unchanged.

@@ -2,7 +2,7 @@
  * Produces the annual leave summary for the filtered employees. It loads two tables into the
  * caller's DataSet: EMPLOYEE holds the distinct departments with their DEP code descriptions, and
  * ENTITLEMENT holds one row per employee. Each employee row pulls ANNU figures from that month's
- * EMP_LVTX row, the previous month's EMP_LVTX row and the year's EMPENT row.
+ * and the previous month's EMP_LVTX rows, which are read together, and from the year's EMPENT row.
  */
 namespace Lorrerex.eSolution.eLeave.Report
 {
@@ -22,11 +22,15 @@
         {
             // The employee filter's EMPCODE is renamed to EMP_NO because alias LEVCODE here is the
             // EMPLOYEE table.
-            string strSQL = "SELECT distinct LEVCODE.DEPARTMENT_CODE, " +
+            // The employees are reduced to their distinct departments before CODE is joined, so a
+            // description is matched per department and not per employee.
+            string strSQL = "SELECT distinct D.DEPARTMENT_CODE, " +
                              "   C1.[DESC] AS DEPARTMENT_NAME " +
-                             "  FROM EMPLOYEE LEVCODE " +
-                             "  INNER JOIN CODE C1 ON C1.CATEGORY='DEP' AND C1.CODE=LEVCODE.DEPARTMENT_CODE " +
-                             "  WHERE 1=1 " + eLeaveToken.QueryParameter.ConditionEmpFilter.Replace("EMPCODE", "EMP_NO") + " ORDER BY LEVCODE.DEPARTMENT_CODE ";
+                             "  FROM (SELECT distinct LEVCODE.DEPARTMENT_CODE " +
+                             "          FROM EMPLOYEE LEVCODE " +
+                             "          WHERE 1=1 " + eLeaveToken.QueryParameter.ConditionEmpFilter.Replace("EMPCODE", "EMP_NO") + " ) D " +
+                             "  INNER JOIN CODE C1 ON C1.CATEGORY='DEP' AND C1.CODE=D.DEPARTMENT_CODE " +
+                             "  ORDER BY D.DEPARTMENT_CODE ";
             dbConnect.OpenTable(strSQL, "EMPLOYEE", ref dataSet);
 
             // The previous month is padded to two digits, while strMonth is used exactly as given.
@@ -36,16 +40,21 @@
             string strYear = Convert.ToString(ELeaveSession.QueryParameter.Period_Year).Replace("'", "''");
             string strMonth = Convert.ToString(ELeaveSession.QueryParameter.Period_Month).Replace("'", "''");
 
-            // The left joins keep employees with no leave rows, who get NULLs in the E1 columns.
+            // L reads EMP_LVTX once and folds both months into one row per employee. A month without
+            // a row leaves NULLs in its columns, and the left joins keep employees with no leave rows.
             // TAKENMONTH is the previous month's TXTAKE. FORFEIT and ADJUST are EMPENT's CURRENT
             // and AVAIL, defaulting to 0.
             strSQL = "SELECT LEVCODE.EMP_NO, LEVCODE.EMP_NAME, LEVCODE.DEPARTMENT_CODE, " +
-                     " E1.TXBF AS BF, COALESCE(E3.[CURRENT],0) AS FORFEIT,COALESCE(E3.AVAIL,0) AS ADJUST, E1.TXTOTAL AS FULLENTITLEMENT, " +
-                     " COALESCE(E2.TXTAKE,0) AS TAKENMONTH, E1.TXTAKE AS YTDTAKEN " +
-                      " from EMPLOYEE LEVCODE LEFT JOIN EMP_LVTX E1 ON E1.EMPCODE=LEVCODE.EMP_NO AND E1.LEAVE_CODE='ANNU' AND " +
-                                                     " E1.YEAR='" + strYear + "' AND E1.MONTH='" + strMonth + "' " +
-                                            " LEFT JOIN EMP_LVTX E2 ON E2.EMPCODE=LEVCODE.EMP_NO AND E2.LEAVE_CODE='ANNU' AND " +
-                                                     " E2.YEAR='" + strYear + "' AND E2.MONTH='" + strPrevMonth + "' " +
+                     " L.CURBF AS BF, COALESCE(E3.[CURRENT],0) AS FORFEIT,COALESCE(E3.AVAIL,0) AS ADJUST, L.CURTOTAL AS FULLENTITLEMENT, " +
+                     " COALESCE(L.PREVTAKE,0) AS TAKENMONTH, L.CURTAKE AS YTDTAKEN " +
+                      " from EMPLOYEE LEVCODE LEFT JOIN (SELECT T.EMPCODE, " +
+                                                     " MAX(CASE WHEN T.MONTH='" + strMonth + "' THEN T.TXBF END) AS CURBF, " +
+                                                     " MAX(CASE WHEN T.MONTH='" + strMonth + "' THEN T.TXTOTAL END) AS CURTOTAL, " +
+                                                     " MAX(CASE WHEN T.MONTH='" + strMonth + "' THEN T.TXTAKE END) AS CURTAKE, " +
+                                                     " MAX(CASE WHEN T.MONTH='" + strPrevMonth + "' THEN T.TXTAKE END) AS PREVTAKE " +
+                                                     " FROM EMP_LVTX T WHERE T.LEAVE_CODE='ANNU' AND T.YEAR='" + strYear + "' AND " +
+                                                     " T.MONTH IN ('" + strMonth + "','" + strPrevMonth + "') " +
+                                                     " GROUP BY T.EMPCODE) L ON L.EMPCODE=LEVCODE.EMP_NO " +
                                             " LEFT JOIN EMPENT E3 ON E3.EMPCODE=LEVCODE.EMP_NO AND E3.LEAVE_CODE='ANNU' AND " +
                                                      " E3.FIN_PERIOD='" + strYear + "' " +
                       " WHERE 1=1 " + eLeaveToken.QueryParameter.ConditionEmpFilter.Replace("EMPCODE", "EMP_NO") +
